When a user cancels a file store move, the only acknowledgement is a short message that the worker's next progress text replaces, while the heading still says the move is going ahead. The dialog should keep saying the move is being cancelled from the moment cancel is requested until it closes, so users know it was accepted. A cancel arriving after the work has completed should leave the heading alone.

Cancel does two things today: it sets RollingMessage to "Cancelling ..." and calls CancelWorkTkn on the wrapped view model. The comment there admits the weakness: while work is still running, the next tick replaces that text with the worker's own message. GeneralMessage, meanwhile, always returns "Moving to new FileStore location...". If the worker needs a while to stop, the user is soon back to a dialog that looks exactly as it did before the cancel, and may well wonder whether the click registered.

The general message is the right place for a lasting acknowledgement. I could instead hold "Cancelling ..." in the rolling message and stop the tick from overwriting it, but that would hide what the worker reports while it winds down, and the rolling message is stored in the wrapped view model, which the worker writes to as well. The general message belongs to this class alone, so switching it leaves the worker's text and progress flowing as they do now. The state needed is one private boolean, and it fits here because it only decides what this dialog says.

GeneralMessage has a getter and nothing announces a change to it, so Cancel also has to raise PropertyChanged for that name, using the same string-based OnPropertyChanged call that the setters use. I expect the dialog to bind to GeneralMessage in a way that follows notifications, but since the text has been constant until now, that still has to be checked in the dialog's markup.

Take a cancel while IsComplete is false and the worker then reports "Copying 5". At present the heading stays "Moving to new FileStore location..." and the rolling message goes from "Cancelling ..." to "Copying 5". With the change, the rolling message behaves the same, but the heading reads "Cancelling the move to the new FileStore location..." and stays so. Now take a cancel in the short gap after the worker completes but before the next tick closes the dialog: IsComplete is true, so the heading keeps its moving text, because there is no longer a move to cancel. The rolling message and the CancelWorkTkn call still happen in that case, exactly as before. I test IsComplete ahead of CancelWorkTkn so the decision reflects the state at the moment of the request.

A second cancel finds the boolean already set, raises no further notification for the heading, and still passes the request on. The boolean is never reset; FileStoreViewModel creates a new MoveFileStorePwVm for each dialog it shows, so every move starts with the normal heading. The header comment calls the general message fixed, which stops being true and needs rewording. A test should pin the heading before and after a cancel during work, a single GeneralMessage notification across two cancels, and an unchanged heading when IsComplete is already true.

@@ -2,7 +2,8 @@
  * Drives a please-wait dialog for moving the file store by fronting a FileStoreViewModel that does
  * the actual work. Execute starts that work and the base class's dispatcherTimer. Each tick copies
  * the worker's progress and message into this view model. Once the worker reports completion, the
- * timer stops and the dialog asks to close. Title and general message are fixed, while rolling
+ * timer stops and the dialog asks to close. The title is fixed. The general message changes once,
+ * when a cancel is requested while work is running, and then stays until the dialog closes. Rolling
  * message, progress and completion are stored only in the wrapped view model.
  */
 using System;
@@ -27,9 +28,18 @@
             get { return "FileStore"; }
         }
 
+        // Belongs to the dialog rather than the worker: it only decides which general message is
+        // shown.
+        private bool CancelPending { get; set; }
+
         public override string GeneralMessage
         {
-            get { return "Moving to new FileStore location..."; }
+            get
+            {
+                return CancelPending
+                    ? "Cancelling the move to the new FileStore location..."
+                    : "Moving to new FileStore location...";
+            }
         }
 
         public override string RollingMessage
@@ -67,6 +77,15 @@
             // Shown at once; while work is still running, the next tick replaces it with the
             // worker's own message.
             RollingMessage = "Cancelling ...";
+
+            // The general message keeps the cancel visible after the rolling message has moved on.
+            // Work that has already completed can no longer be cancelled, so it is left alone then.
+            if (!_fileStoreViewModel.IsComplete && !CancelPending)
+            {
+                CancelPending = true;
+                OnPropertyChanged("GeneralMessage");
+            }
+
             _fileStoreViewModel.CancelWorkTkn();
         }
 
